A settings-dialog step in a form test can pass without checking anything. If the Config menu does not open the dialog, the step's checks never run and nothing notices. A failed check inside the dialog probably never reaches the test at all. The step should fail the test in both cases, reporting the original failure, and leave no timer behind for later tests.

Configure starts a 50 ms WinForms timer and then clicks the Config menu item. The click does not return while the modal settings dialog is open, so the timer's ticks run inside that dialog's loop. On the first tick that finds a visible ConfigForm, the timer disposes itself, runs act, and closes the form in a finally block. After PerformClick returns, Configure simply ends. Nothing records whether act ran or how it ended.

That leaves two gaps. The first is a dialog that never opens, for example when the menu item is disabled and PerformClick does nothing. The click then returns at once, act never runs, and the test goes on as if its checks had passed. The timer also stays alive and keeps ticking. In a later test's DoEvents or modal loop it could find that test's ConfigForm and run a stale act there. The second gap is an exception thrown by act, such as a failed Assert. That exception is raised in a timer callback inside a message loop, so WinForms probably hands it to its thread-exception handling rather than letting it unwind through PerformClick. The test then either passes or stalls on an error dialog. The existing comment "a failed check must not leave the dialog to the next test" shows the intent is for failures to count, so I want both cases to fail the test where Configure was called.

I could assert inside the tick, but that only throws in the same callback and hits the same problem. Another option is a pump-and-wait loop around the click. That would replace a mechanism the other tests rely on. The simplest approach keeps the timer as it is, captures two facts in locals the lambda closes over, and checks them after the click returns. The locals are whether the dialog was found and the exception act threw, if any. The catch sits beside the existing finally, so the form is still closed first and the modal loop ends normally. After the click, a missing dialog disposes the leftover timer and throws InvalidOperationException with a plain message. A captured exception is rethrown through ExceptionDispatchInfo so the test reports the original Xunit exception with its own stack trace, not a wrapper. That needs a using for System.Runtime.ExceptionServices. It is available on any framework xunit 2 runs on.

Two examples. Suppose act does Assert.Equal("a", "b"). Today PerformClick returns normally and Configure returns with the failure lost. With the change, PerformClick returns after the dialog closes, failure holds the EqualException, and Configure rethrows it, so the test fails on that assertion. Suppose instead the Config item is disabled. Today act is skipped and the timer lingers. Now opened is still false after the click, so the timer is disposed and the test fails with "The settings dialog did not open from the Config menu."

A passing act behaves exactly as before: the dialog opens, act runs once, the form closes, and Configure returns. So the ConfigForm and PostTests cases that click cancel, token or save keep working. The check on opened runs before the one on failure. A dialog that opened but whose act failed therefore reports the act failure, and the two cases never both apply.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Foritter;
@@ -137,6 +138,8 @@
 	protected void Configure(Action<ConfigForm> act)
 	{
 		Timer timer = new Timer { Interval = 50 };
+		bool opened = false;
+		Exception failure = null;
 		// The timer is started before the click because the click does not return while the dialog
 		// is open; its ticks run inside that dialog's loop.
 		timer.Tick += (s, e) =>
@@ -146,9 +149,16 @@
 			{
 				// Disposed first, so act runs once even if it pumps messages itself.
 				timer.Dispose();
+				opened = true;
 				try
 				{
 					act(form);
+				}
+				catch (Exception ex)
+				{
+					// Kept for after the click, because an exception thrown in a tick does not pass
+					// through PerformClick to the test.
+					failure = ex;
 				}
 				finally
 				{
@@ -158,6 +168,17 @@
 		};
 		timer.Start();
 		Menu("Config").PerformClick();
+		if (!opened)
+		{
+			// Disposed so the timer cannot run act in a later test's message loop.
+			timer.Dispose();
+			throw new InvalidOperationException("The settings dialog did not open from the Config menu.");
+		}
+		if (failure != null)
+		{
+			// Rethrown with its own stack trace, so the test reports the check that failed.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
 	}
 
 	protected static void Click(ConfigForm form, string button)
